The weekly infection mail prints all its entries as one unbroken numbered list, so a reader cannot easily see on which days infections occurred or where one day ends and the next begins. Weekly mails should show the date above each day's entries. Numbering should run on through the whole mail, infections without a known time should get no bogus date, and other mails should stay as they are.

BuildInfectionDetails walks the items once and writes a number line, the entry itself and a separating empty line for each. It gets only the writer and the items, so it cannot tell a weekly mail from a daily one and treats both alike. For a single day that is fine. Over a week, the position of an entry says only that it is later than the one before it, not whether that means an hour or three days. The information needed is already there: each item has a FoundTime, and the numbering comment says the entries come in sorted order.

Because the items are sorted, I can do this in the existing loop by remembering the current day and writing a heading whenever the date part changes. Grouping the items by date first would also work, but it adds a nested loop and gains nothing while the order is already right. The dependence on sorting deserves a comment, since unsorted input would announce the same day twice. The method gets a flag instead of the notification, so it stays static and knows nothing about triggers. The caller sets the flag only for NotificationAlertTrigger.Weekly, which leaves the text for every other trigger as it is now.

The awkward case is an infection with no recorded time. Its FoundTime is DateTime.MinValue, and a naive heading would print a date in the year 1 at the top of the mail. Starting the remembered day at DateTime.MinValue.Date avoids that without a special branch: such items match the starting day, so they appear first with no heading, and the first real date still triggers one. The heading is just the short date with a line of dashes under it, so it needs no new localized text and follows the server's culture.

Take three infections found on 4 March 2024 at 09:10, 4 March at 17:00 and 6 March at 08:00. Today the weekly body reads #1:, #2:, #3: with the entries between them and no break. With the change and a US culture, 3/4/2024 and its dashes come before #1:, #2: follows with no new heading, and 3/6/2024 comes before #3:. Nothing is printed for 5 March, as it has no entries. If an undated infection is added, it becomes #1: with no heading, and 3/4/2024 then stands before #2:.

A test should pin down one heading per distinct day, numbering that does not restart, no heading for undated items, and a daily mail with no headings at all. It should compare against ToShortDateString rather than a fixed string, because the format depends on culture. The day boundary is taken from FoundTime as it stands; whether those times are stored as local time or UTC still has to be checked, since that decides where an entry near midnight lands.

@@ -59,7 +59,10 @@
             
             if (items.Any())
             {
-                MultipleInfectionsMailBuilder.BuildInfectionDetails(writer, items);
+                // A weekly mail spans several days, so its entries are split by date. Other mails keep
+                // the plain list.
+                bool dayHeadings = _notification.Trigger == NotificationAlertTrigger.Weekly;
+                MultipleInfectionsMailBuilder.BuildInfectionDetails(writer, items, dayHeadings);
             }
             else
             {
@@ -67,11 +70,31 @@
             }
         }
 		
-		private static void BuildInfectionDetails(StreamWriter writer, IEnumerable<InfectionItem> items)
+		private static void WriteDayHeading(StreamWriter writer, DateTime day)
+		{
+			string date = day.ToShortDateString();
+			writer.WriteLine(date);
+			writer.WriteLine(new string('-', date.Length));
+			writer.WriteLine();
+		}
+
+		// With dayHeadings set, the date is written before the first entry of each day. The items must
+		// be sorted by FoundTime, or a day would be announced more than once. The entry numbers run on
+		// across days.
+		private static void BuildInfectionDetails(StreamWriter writer, IEnumerable<InfectionItem> items, bool dayHeadings)
 		{
 			int i = 1;
+			// Infections without an ActionTime carry DateTime.MinValue. Starting from that day leaves
+			// them at the top with no heading, instead of under a meaningless date.
+			DateTime currentDay = DateTime.MinValue.Date;
 			foreach (InfectionItem item in items)
 			{
+				if (dayHeadings && item.FoundTime.Date != currentDay)
+				{
+					currentDay = item.FoundTime.Date;
+					MultipleInfectionsMailBuilder.WriteDayHeading(writer, currentDay);
+				}
+
 				// Entries are numbered from 1 in sorted order. WriteLine("\r\n") leaves an empty
 				// line between entries.
 				writer.WriteLine("#" + i + ":");
